The SQL Server tests can pass or fail for the wrong reasons. One test covers statement expansion, name handling, type mapping and cursor fetching together, so the first failure hides the rest. Several checks would also hold if the rule behind them were broken: only a quoted name is tested as quoted, only the taken conditional branch is expanded, fetch-all is read only once it should be off, and only one positive wide decimal is converted. Give each rule its own test, in place of the combined one, and make every check able to catch its rule breaking. Keep all existing checks.

The test named for the provider's name, function and type rules is really four tests in a row. It expands a statement, goes on to quoting and splitting names, then to the numeric column mapping, and ends on the server cursor. xUnit stops a test at its first failed assertion, so if the expansion of TRUNCATE breaks, nothing is learned about the other three. The test's name doesn't even mention the cursor.

The deeper trouble is that some of the checks cannot tell a working rule from a broken one. The clearest is the cursor. The test sets property 22 to true, sets property 1009 to ctKeyset, then reads property 22 and expects false. If SetProp ignored property 22 and GetProp always answered false, the test would pass just the same. What I want to pin down is a transition: property 22 reads true after being set, and false once the keyset cursor is chosen. So I read it twice, with the cursor type set in between.

The conditional has the same one-sidedness. With {if SQLSERVER} the expected text keeps WHERE a = 1, which is the first branch. A formatter that always keeps the first branch gives exactly that. I add a statement whose condition names a macro that nobody defines: SELECT name FROM t {if NOSUCHMACRO}WHERE a = 1{else}WHERE b = 1{endif} should become SELECT name FROM t WHERE b = 1. The always-first formatter would give WHERE a = 1 and fail. This assumes an undefined macro counts as false, which is probably so given that there is an {else} at all, but it should be checked on the first run.

For quoting, Info.IsQuoted is asked only about "Order Date" in double quotes and must say true. An implementation that returns true for everything passes. The bare Order Date is the natural counterpart, and Quote already treats it as a name that needs brackets, so expecting false for it is safe and closes the gap.

The list of names fails badly rather than passing wrongly. The input [Order Date]; code,, name should give three entries, with the empty one between the commas skipped. Today Names[0], Names[1] and Names[2] are joined before the count is checked. If the list came back with two entries, reading Names[2] would probably throw an index error and the count assertion would never speak. If I check the count first, that same result is reported as expected 3, actual 2, which says what went wrong. With four entries, the count is still what fails, so nothing is lost by the new order.

The decimal test converts one positive 38-digit value to DB_NUMERIC and back. A sign dropped on the way would go unnoticed, since 12345678901234567890123456789012345678 comes back unchanged either way. The negative of that value would come back without its minus and fail. I also want thirty-eight nines, because that is the largest magnitude the precision allows, whereas the present value sits well below it. All three have 38 digits, so the precision assertion applies to each unchanged. A theory with three inline values fits better than three copied bodies, and each value is reported separately.

I considered leaving the long test whole and only tightening its assertions. That would fix the vacuous checks but still let one failure mask the others, and the added lines would make it longer still. The pieces don't depend on each other: the name checks need only a connection made from the provider, and the mapping and cursor checks need only a record set. Each new test therefore builds its own TSQLServerUniProvider, which costs one line and no shared fixture. It also means the cursor test runs on a record set without the float mapping rule, which has no business there.

I keep fractional decimals out. The text conversions may depend on the culture's decimal separator, and I would rather not add a check whose result could vary by machine. Whole numbers with both signs and the widest magnitude cover what the test's name promises.

Every present assertion stays with the same expected value; only the count check moves ahead of the join. The combined test's name goes, because it would now claim more than its body does, so anyone who selects that test by name has to pick the new ones. The point to watch is the new reading of true for property 22: it should hold on a fresh record set, as I expect its default cursor isn't a server one, but that still has to be confirmed.

@@ -37,7 +37,7 @@
         }
 
         [Fact]
-        public void SqlServerStatementsFollowTheProvidersNameFunctionAndTypeRules()
+        public void SqlServerStatementsFollowTheProvidersFunctionAndConditionRules()
         {
             TSQLServerUniProvider Provider = new TSQLServerUniProvider();
             TUniSqlFormatter Formatter = (TUniSqlFormatter)Provider.GetSqlFormatterClass().CreateInstance();
@@ -45,40 +45,69 @@
             Formatter.Expand(ref SQL);
             Assert.Equal("SELECT name + 'x', ROUND(2.78, 1, 1) FROM t WHERE a = 1", SQL);
 
+            // A macro nobody defines selects the other branch.
+            SQL = "SELECT name FROM t {if NOSUCHMACRO}WHERE a = 1{else}WHERE b = 1{endif}";
+            Formatter.Expand(ref SQL);
+            Assert.Equal("SELECT name FROM t WHERE b = 1", SQL);
+        }
+
+        [Fact]
+        public void SqlServerNamesAreQuotedSplitAndListedByTheProvidersRules()
+        {
+            TSQLServerUniProvider Provider = new TSQLServerUniProvider();
             TOLEDBConnection Connection = (TOLEDBConnection)Provider.GetConnectionClass().CreateInstance();
             TOLEDBSQLInfo Info = (TOLEDBSQLInfo)Connection.SQLInfo;
             Assert.Equal("[Order Date]", Info.Quote("Order Date"));
             Assert.True(Info.IsQuoted("\"Order Date\""));
+            Assert.False(Info.IsQuoted("Order Date"));
             string Database, Owner, Name;
             Info.SplitObjectName("sales.dbo.[Order Items]", out Database, out Owner, out Name);
             Assert.Equal(new[] { "sales", "dbo", "Order Items" }, new[] { Database, Owner, Name });
             TStringList Names = new TStringList();
             Info.NamesToList("[Order Date]; code,, name", Names);
+            Assert.Equal(3, Names.Count);
             Assert.Equal("Order Date|code|name", string.Join("|", Names[0], Names[1], Names[2]));
-            Assert.Equal(3, Names.Count);
+        }
+
+        [Fact]
+        public void NumericColumnFollowsTheTypeRuleOfTheRecordSet()
+        {
+            TSQLServerUniProvider Provider = new TSQLServerUniProvider();
 
             // A numeric column is a Decimal; a rule of the record set maps it to a float field.
             Assert.Equal(Devart.Sdac.Units.MSDataTypeMapUni.msDecimal, TMSConverterManager.GetDBType(TMSConverterManager.ConverterOwner.Instance, 131, 0, 10));
             TOLEDBRecordSet RecordSet = (TOLEDBRecordSet)Provider.GetRecordSetClass().CreateInstance();
             RecordSet.DataTypeMap.AddRule("", Devart.Sdac.Units.MSDataTypeMapUni.msDecimal, -1, -1, -1, -1, 5, -1, -1, false);
             Assert.Equal(5, RecordSet.GetMapFetchConverter(Devart.Sdac.Units.MSDataTypeMapUni.msDecimal, 10, 2).InternalDataType);
+        }
+
+        [Fact]
+        public void ChoosingAServerCursorTurnsFetchAllOff()
+        {
+            TSQLServerUniProvider Provider = new TSQLServerUniProvider();
+            TOLEDBRecordSet RecordSet = (TOLEDBRecordSet)Provider.GetRecordSetClass().CreateInstance();
+            RecordSet.SetProp(22, true);
+            object FetchAll;
+            RecordSet.GetProp(22, out FetchAll);
+            Assert.True((bool)FetchAll);
 
             // A server cursor is fetched row by row, never all at once.
-            RecordSet.SetProp(22, true);
             RecordSet.SetProp(1009, TMSCursorType.ctKeyset);
-            object FetchAll;
             RecordSet.GetProp(22, out FetchAll);
             Assert.False((bool)FetchAll);
         }
 
-        [Fact]
-        public void DecimalOfPrecision38IsBoundAsANumericOf16Bytes()
+        [Theory]
+        [InlineData("12345678901234567890123456789012345678")]
+        [InlineData("-12345678901234567890123456789012345678")]
+        [InlineData("99999999999999999999999999999999999999")]
+        public void DecimalOfPrecision38IsBoundAsANumericOf16Bytes(string Value)
         {
             // SQL Server's widest decimal: 38 digits fill the 16 bytes of DB_NUMERIC, no more.
-            TBcd Bcd = Borland.Vcl.Units.FMTBcd.StrToBcd("12345678901234567890123456789012345678");
+            TBcd Bcd = Borland.Vcl.Units.FMTBcd.StrToBcd(Value);
             Devart.Sdac.Units.OLEDBCUni.DB_NUMERIC Numeric = Devart.Sdac.Units.OLEDBAccessUni.BcdToDBNumeric(Bcd);
             Assert.Equal(38, Numeric.precision);
-            Assert.Equal("12345678901234567890123456789012345678", Borland.Vcl.Units.FMTBcd.BcdToStr(Devart.Sdac.Units.OLEDBAccessUni.DBNumericToBCD(Numeric)));
+            Assert.Equal(Value, Borland.Vcl.Units.FMTBcd.BcdToStr(Devart.Sdac.Units.OLEDBAccessUni.DBNumericToBCD(Numeric)));
         }
     }
 }
